When GameHarness fails, it says too little and can leave things behind. A UI object that never appears gives only its path, and a missing root canvas gives a bare null reference. A start that stalls does not say how far the game got. An exception from a rerun static initializer does not name the type, and the message about the missing root directory names only half of what was searched for. A failed boot, or a failing quit, leaves the server running and the temp directory on disk. Failures should state what was missing, and cleanup should always happen.

This harness is shared by tests that need a running game, so most of its failures are read by someone who was working on something else. That person has only the message and the stack trace, and the first question is always how far the game got. The present messages leave that question open. I want each failure to carry the state that the harness can cheaply inspect at that moment.

The clearest case is Ui. It waits up to 10 seconds and then fails with "no " and the path. For "UICanvas/UGUICopyTimePanel" the message is "no UICanvas/UGUICopyTimePanel", which reads the same whether the panel never opened or UICanvas itself was never built. Those two faults probably have different causes. With the new code, if UICanvas exists, the message becomes "no UICanvas/UGUICopyTimePanel within 10 s: only UICanvas is there". If UICanvas is missing too, it says that UGUIRootCanvas is there but nothing of the path is.

There is a second weakness in the same line. The condition calls GameObject.Find("UGUIRootCanvas").transform without checking the result, so if the canvas does not exist yet, the first evaluation throws a NullReferenceException instead of waiting. The summary of the method promises to run frames until the object is there, and an absent canvas is simply one way of the object not being there yet. I treat it as such: the lookup returns null, frames keep running, and if the canvas never comes, the message says so.

That is a change a caller could notice, because a missing canvas now takes the full 10 seconds to fail where it threw at once before. I accept this, since it only costs time in a test that fails anyway, and a canvas that appears a few frames later now works. A path that is found returns the same Transform as today.

To describe the missing path I look up shorter and shorter prefixes with the same Find call, cutting at the last slash each time. Listing the children of the deepest object that exists would say more, but it needs parts of the Transform API that these lines do not use, and a large canvas would flood the message. The prefix alone tells the reader where to start. A path without a slash has no prefix to try, so the description goes straight to the statement about the root canvas.

Login and StartToCity have the same problem with other words. "the start did not reach the city" covers a scene that was never entered, a scene of another type, a main role that is absent and a role whose model is not loaded. InCity already tests exactly those conditions, but it collapses them into one bool. I turn the test around: a private method returns a text for the first condition that fails, or null when all hold, and InCity is true when that text is null.

I prefer this to a separate describing method beside InCity, because two copies of the same conditions would drift apart, and a message that contradicts the check is worse than none. The order of the checks stays as it is: SceneLoaderMgr.hasEnterScene comes first, so SceneController.Instance is not touched before a scene is entered. A current scene that is null fails the SceneCity check today and still does, now with its own text. The tests for a return to the city read InCity directly, and they get the same answer in every state.

As an example, take a start that is stuck with hasEnterScene true and a SceneCity whose mainRole is set but whose IsLoaded is false. Today InCity is false, and after 30 seconds the message is "the start did not reach the city". With the change InCity is still false, and the message is "the start did not reach the city within 30 s: the model of the main role is not loaded". For Login the same description follows "no login window", with a fallback text for the odd case that the game is already in a city.

All three waits go through one small helper that calls RunUntil and then asserts. It takes the state as a function, because the arguments of Assert.True are evaluated before the call, so a plain string would be built on every successful wait as well. RunUntil itself keeps its signature and its bool result, since tests assert on that result with messages of their own. The time limits also stay at 10 seconds for Ui and 30 for the other two.

The constructor has a different kind of gap. It starts the server first and then looks for the root, writes the data files and makes the boot scene. If any of those steps throws, the caller never receives an object, so a using statement has nothing to dispose. The server then keeps running, and the directory under the temp path stays on disk. I put everything after Server.Start() into a try block that cleans up and rethrows with a bare throw, so the original exception and its stack trace reach the test.

For that to be simple, m_tempDir has to be assigned before the try block. It depends only on the temp path and a new Guid, so it can move ahead of FindRoot. If FindRoot throws, the directory does not exist yet, and Directory.Delete throws a DirectoryNotFoundException, which is an IOException and is already swallowed. No null check is needed. I do not call EngineLoop.Quit on this path, because the engine may be only half set up, and the next harness resets it before it starts anything.

Dispose shares that cleanup. Today EngineLoop.Quit() comes first with no protection, so an exception there skips both Server.Stop() and the deletion. With try and finally, the server is stopped even when quitting throws, and the directory is deleted even when stopping throws. The exception from Quit still propagates, so a fault while quitting is not hidden. The order of the three steps stays the same.

Two messages on the setup side remain. RunInitializer calls the static constructor from emitted code, so an exception from an initializer surfaces as itself, for instance as a NullReferenceException whose message names no type. I wrap it in an InvalidOperationException that names the declaring type and keeps the cause as the inner exception. FindRoot requires both Game.csproj and res/, yet its message blames only res/. With a base directory of /w/bin/ and a /w that holds Game.csproj without res/, the present text is "no res/ above /w/bin/", while the new text names both requirements and adds that /w has Game.csproj but no res/.

A test should pin down that Ui with a path whose first part exists fails with a message naming that part, and that InCity is false before a start and true after StartToCity. Another worthwhile check is that Dispose leaves no directory behind, though it would need some way to learn the path, because m_tempDir is private. The failed boot is harder to provoke without a hook into the boot, and I would rather not add one only for that. The existing tests cover the successful paths through every member I touch.

@@ -37,17 +37,26 @@
         Server = new GameServer.Server(0);
         Server.Start();
 
-        string root = FindRoot();
         m_tempDir = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
-        string data = Path.Combine(m_tempDir, "data");
-        Directory.CreateDirectory(data);
-        string servers = File.ReadAllText(Path.Combine(root, "res", "server.xml"));
-        File.WriteAllText(Path.Combine(data, "server.xml"), Regex.Replace(servers, "port=\"\\d+\"", "port=\"" + Server.Port + "\""));
-        File.Copy(Path.Combine(root, "res", "message.xml"), Path.Combine(data, "message.xml"));
-        Application.SetPaths(data, Path.Combine(m_tempDir, "persistent"));
-        Engine.ResourceManager.LocalBundlePath = Path.Combine(root, "res", "bundles") + "/";
-
-        App = Program.MakeBootScene();
+        try
+        {
+            string root = FindRoot();
+            string data = Path.Combine(m_tempDir, "data");
+            Directory.CreateDirectory(data);
+            string servers = File.ReadAllText(Path.Combine(root, "res", "server.xml"));
+            File.WriteAllText(Path.Combine(data, "server.xml"), Regex.Replace(servers, "port=\"\\d+\"", "port=\"" + Server.Port + "\""));
+            File.Copy(Path.Combine(root, "res", "message.xml"), Path.Combine(data, "message.xml"));
+            Application.SetPaths(data, Path.Combine(m_tempDir, "persistent"));
+            Engine.ResourceManager.LocalBundlePath = Path.Combine(root, "res", "bundles") + "/";
+
+            App = Program.MakeBootScene();
+        }
+        catch
+        {
+            // The caller gets no harness to dispose; the engine itself is reset by the next one.
+            CleanUp();
+            throw;
+        }
     }
 
     /// <summary>Runs frames until the condition holds; false when the time (real seconds) runs out first.</summary>
@@ -84,8 +93,32 @@
     public Transform Ui(string path)
     {
         Transform found = null;
-        Assert.True(RunUntil(() => (found = GameObject.Find("UGUIRootCanvas").transform.Find(path)) != null, 10f), "no " + path);
+        Require(() => (found = FindUi(path)) != null, 10f, "no " + path, () => DescribeUi(path));
         return found;
+    }
+
+    static Transform FindUi(string path)
+    {
+        GameObject canvas = GameObject.Find("UGUIRootCanvas");
+        return canvas == null ? null : canvas.transform.Find(path);
+    }
+
+    // How much of a path that was not found is there.
+    static string DescribeUi(string path)
+    {
+        if (GameObject.Find("UGUIRootCanvas") == null)
+            return "there is no UGUIRootCanvas";
+        for (int cut = path.LastIndexOf('/'); cut > 0; cut = path.LastIndexOf('/', cut - 1))
+            if (FindUi(path.Substring(0, cut)) != null)
+                return "only " + path.Substring(0, cut) + " is there";
+        return "UGUIRootCanvas is there, but nothing of the path";
+    }
+
+    // RunUntil for the harness's own waits: running out of time fails the test with what was missing and the state then.
+    void Require(Func<bool> condition, float seconds, string failure, Func<string> state)
+    {
+        bool held = RunUntil(condition, seconds);
+        Assert.True(held, held ? "" : failure + " within " + seconds + " s: " + state());
     }
 
     public void RunFrames(int count)
@@ -97,7 +130,8 @@
     /// <summary>Waits for the login window and logs in with the account, as the player does.</summary>
     public void Login(string account)
     {
-        Assert.True(RunUntil(() => UnityEngine.Object.FindObjectOfType<LoginForPlatform>() != null), "no login window");
+        Require(() => UnityEngine.Object.FindObjectOfType<LoginForPlatform>() != null, 30f, "no login window",
+            () => MissingForCity() ?? "the game is already in a city");
         GUILayout.AnswerTextField(account);
         GUI.PressButton("登录");
     }
@@ -106,26 +140,43 @@
     public void StartToCity(string account)
     {
         Login(account);
-        Assert.True(RunUntil(() => InCity), "the start did not reach the city");
+        Require(() => InCity, 30f, "the start did not reach the city", MissingForCity);
     }
 
     /// <summary>A city scene is loaded and the main role's model is in it.</summary>
     public static bool InCity
     {
-        get
-        {
-            if (!SceneLoaderMgr.hasEnterScene || !(SceneController.Instance.CurrentScene is SceneCity))
-                return false;
-            EntityMainRole role = SceneController.Instance.CurrentScene.mainRole;
-            return role != null && role.IsLoaded;
-        }
+        get { return MissingForCity() == null; }
+    }
+
+    // The first thing that keeps InCity from holding; null when it holds.
+    static string MissingForCity()
+    {
+        if (!SceneLoaderMgr.hasEnterScene)
+            return "no scene is entered";
+        object scene = SceneController.Instance.CurrentScene;
+        if (!(scene is SceneCity))
+            return scene == null ? "there is no current scene" : "the current scene is " + scene.GetType().Name;
+        EntityMainRole role = SceneController.Instance.CurrentScene.mainRole;
+        if (role == null)
+            return "the city has no main role";
+        return role.IsLoaded ? null : "the model of the main role is not loaded";
     }
 
     public void Dispose()
     {
-        EngineLoop.Quit();
-        Server.Stop();
-        try { Directory.Delete(m_tempDir, true); } catch (IOException) { }
+        try { EngineLoop.Quit(); }
+        finally { CleanUp(); }
+    }
+
+    // The server and the temp directory must not outlive the harness, whatever failed before.
+    void CleanUp()
+    {
+        try { Server.Stop(); }
+        finally
+        {
+            try { Directory.Delete(m_tempDir, true); } catch (IOException) { }
+        }
     }
 
     /// <summary>
@@ -159,7 +210,16 @@
         ILGenerator il = rerun.GetILGenerator();
         il.Emit(OpCodes.Call, initializer);
         il.Emit(OpCodes.Ret);
-        ((Action)rerun.CreateDelegate(typeof(Action)))();
+        Action run = (Action)rerun.CreateDelegate(typeof(Action));
+        try
+        {
+            run();
+        }
+        catch (Exception e)
+        {
+            // Called this way, the initializer's exception comes bare, without the type's name.
+            throw new InvalidOperationException("the static initializer of " + initializer.DeclaringType + " failed when run again", e);
+        }
     }
 
     static Type Close(Type generic, Type arg)
@@ -187,9 +247,15 @@
 
     static string FindRoot()
     {
+        string near = "";
         for (string dir = AppContext.BaseDirectory; dir != null; dir = Path.GetDirectoryName(dir))
-            if (File.Exists(Path.Combine(dir, "Game.csproj")) && Directory.Exists(Path.Combine(dir, "res")))
+        {
+            if (!File.Exists(Path.Combine(dir, "Game.csproj")))
+                continue;
+            if (Directory.Exists(Path.Combine(dir, "res")))
                 return dir;
-        throw new DirectoryNotFoundException("no res/ above " + AppContext.BaseDirectory);
+            near += "; " + dir + " has Game.csproj but no res/";
+        }
+        throw new DirectoryNotFoundException("no directory with both Game.csproj and res/ at or above " + AppContext.BaseDirectory + near);
     }
 }
